The closed stand profile can come out wrong with no clear warning. Sections whose rows run against the section plane's X axis can get their slab above the treads, and their last derived tread doubles back over the stand. An offset in several pieces is cut to its first, and a partly joined outline is returned as if closed. The vertical fallback leaves no thickness at the risers.

The slab should sit under the treads whichever way the rows run, repeated tread points should do no harm, and callers should get one closed outline, or ST025 and nothing. ST021 and ST025 texts should describe what really happened. Normal sections must keep their present shape.

BuildClosedProfile promises a closed loop, and the stand sweep runs on it. Between the tread points and the return value, though, it takes several things on trust: which side the offset lands on, that the offset is one piece, that the fallback has thickness everywhere, and that the final join really closes. Each can fail without the caller hearing about it, so I treat them as one problem: the outline is either right or reported.

The side comes first. The present code calls Offset once with a positive slabT. The side a positive distance lands on follows the curve's direction relative to the plane, while the fallback always goes along minus YAxis. The two therefore agree for one running direction only. For rows that run towards negative X, the offset can put the slab on top of the treads, and nothing afterwards checks for that.

The derived last tread has the same blind spot. It adds tread_depth along plus xAxis however the rows run. Take noses at (0, 0) and (-800, 400) in plane coordinates with a tread_depth of 800. Today the endpoint is (0, 400), straight above the first nose, so the top folds back over the lower row. With the sign of the run applied it becomes (-1600, 400). For rows running towards positive X the factor is 1.0 and the point is the same as now.

The vertical fallback is worse than it looks. Take a top of (0, 0), (800, 0), (800, 400), (1600, 400) with a slab of 150. Moving it down gives (0, -150), (800, -150), (800, 250), (1600, 250). Both risers then lie on x = 800 and overlap from 0 to 250. The outline has no thickness there, and a sweep along it would probably fail or give a pinched solid.

I replace that copy with an underside built corner by corner. Each segment gets an in-plane unit normal on the slab side, and each corner moves by the sum of its two normals, scaled so that both neighbouring segments end up slabT away. For the same top this gives (0, -150), (950, -150), (950, 250), (1600, 250). The riser is now 150 thick, and the interior corners need no special case for being convex or concave.

I considered dropping the library offset and always using the corner construction. That would be shorter, but it would move every ordinary section onto new geometry for no gain. The library offset stays first, so a section whose positive offset is already one open curve on the slab side keeps that underside and gets no new warning. Only the cases that go wrong today take the other route.

To decide whether an offset is on the right side, I don't want to depend on a remembered sign convention. Both distances are tried, positive first, and the result is tested. I take the direction perpendicular to the line from the top's start to its end, pointing away from YAxis, and check how the two ends have moved against it. Testing against YAxis alone would not do, because an end on a vertical riser moves sideways and would score zero.

Offsets in several pieces are the next gap. Today offsetCurves[0] is taken and the rest vanish, so the closing lines are drawn to the ends of a fragment. The new code joins the pieces and accepts the result only if it is a single open curve. Joining may also flip the direction, and the closing lines connect start to start and end to end, so the underside is reversed when its ends sit closer to the opposite ends of the top.

The last check is the join itself. The present condition rejects only a null or empty result and then returns joined[0]. If the four pieces came back as two curves, the caller would receive an open one under a name that says closed. Requiring exactly one curve with IsClosed true makes the existing message about not joining into one loop cover the case it describes.

Repeated points need handling because the corner construction divides by segment length in effect, and a zero-length segment has no normal. They may also be what makes the library offset fail. I drop any point within Units.Tol of the last one kept, before the count is tested. Two identical points today pass the count test and go on to a zero-length polyline; afterwards they stop with ST025 and "only 1 tread top point(s)". Null and single-point input give the same message as before.

The corner construction has limits of its own. With a last tread of 100 and a slab of 150, the underside corner at x = 950 lies past the tread's end at 900, so that underside segment would run backwards. I compare each underside segment with its tread or riser and give up when they don't point the same way. A corner that nearly folds back is refused too, since its offset would shoot off to a great distance. Both end in ST025 and null.

That does mean some input that now yields a shape will yield nothing. I think that's right, because the shape was a pinched or crossing outline, and null is already a possible result of this method. HandrailLogic stores the result in closed_profile, and StandLogic uses it when there is no ready profile; both probably cope with null already, but that is worth checking, along with anything that matches on the old ST021 wording. The codes, levels and context keys of the warnings stay the same; the ST021 text and one ST025 text change because they speak of a vertical fallback.

The normals are taken by crossing each segment with the plane's ZAxis, so any small out-of-plane component is ignored, and the shift is added to the original point rather than to a projected one. The underside thus follows the top if it wanders slightly off the plane, and the closing lines still meet the top's real ends. I leave the tread points unprojected on purpose, since moving the top would be a different change.

Tests should pin the four-point stair above in both running directions, checking that the result is closed and that the slab is below the treads, with the mirrored case giving mirrored corners. They should also cover the last tread endpoint for rows going towards negative X, a top containing a repeated point, the short last tread that must give ST025 and null, and an ordinary section towards positive X that must produce no ST021 when the offset succeeds.

@@ -13,6 +13,8 @@
 ///    CloneRow, CloneSection.
 ///
 /// 2. Stand geometry math - SteppedTopWorld, BuildClosedProfile, SlabOf.
+///    Rows may run either way along the section plane's X axis; the slab
+///    always goes on the side facing away from the plane's Y axis.
 /// </summary>
 public static class SectionBehavior
 {
@@ -226,8 +228,8 @@
     /// derived from the nosing points: for each consecutive Ri/Ri+1 the
     /// tread front is Ri.nose moved along the section X axis by the
     /// projection of (Ri+1.nose - Ri.nose), followed by Ri+1.nose. The last
-    /// row gets its own tread endpoint at nose + tread_depth when
-    /// tread_depth is positive.</summary>
+    /// row gets its own tread endpoint, tread_depth beyond its nose in the
+    /// direction the rows run, when tread_depth is positive.</summary>
     public static List<Point3d> SteppedTopWorld(
         Plane sectionPlane,
         List<Row> rows,
@@ -279,13 +281,16 @@
             pts.Add(treadFront);
             pts.Add(new Point3d(rhs));
         }
-        // Last tread: extend the last nose forward by tread_depth along xAxis.
+        // Last tread: extend the last nose by tread_depth, the way the rows run along xAxis.
         var treadDepth = rows[rows.Count - 1].tread_depth;
         // A missing or non-positive tread_depth leaves the polyline ending at the last nose.
         if (treadDepth.HasValue && treadDepth.Value > 0)
         {
             var lastNose = rows[rows.Count - 1].nosing_point;
-            pts.Add(lastNose + xAxis * treadDepth.Value);
+            // Rows running towards negative X need the tread on that side too, or it would fold
+            // back over the rows below.
+            double runSign = RunSign(sectionPlane, rows[0].nosing_point, lastNose);
+            pts.Add(lastNose + xAxis * (treadDepth.Value * runSign));
         }
         return pts;
     }
@@ -346,20 +351,23 @@
     // ---------- closed profile ----------
 
     /// <summary>Stepped-top polyline + slab offset &gt;&gt; closed loop. The top
-    /// curve is offset by slab_t in the plane (falling back to a copy moved by
-    /// -slab_t along plane.YAxis, with an ST021 warning), then both ends are
-    /// closed with lines and joined. Degenerate input pushes ST025 and
-    /// returns null.</summary>
+    /// curve is offset by slab_t in the plane, on the side facing away from
+    /// plane.YAxis whichever way the top runs, then both ends are closed with
+    /// lines and joined. When the offset gives no usable underside, an ST021
+    /// warning is pushed and the underside is built corner by corner from the
+    /// top points. The result is always one closed curve; anything else
+    /// pushes ST025 and returns null.</summary>
     public static Curve BuildClosedProfile(Plane plane, List<Point3d> topPts, double slabT, string tierId, List<Warning> warnings)
     {
-        // Null, fewer than two points or a non-positive slab each stop here; the message names the
-        // slab when it is the cause, else the point count.
-        if (topPts == null || topPts.Count < 2 || slabT <= 0)
-        {
-            int topCount = topPts == null ? 0 : topPts.Count;
+        // Repeated points add no shape and give zero-length segments that have no offset direction.
+        var cleanPts = DropRepeatedPoints(topPts);
+        // Null, fewer than two distinct points or a non-positive slab each stop here; the message
+        // names the slab when it is the cause, else the distinct point count.
+        if (cleanPts.Count < 2 || slabT <= 0)
+        {
             string why = slabT <= 0
                 ? "slab thickness is " + Units.Fmt(slabT)
-                : $"only {topCount} tread top point(s)";
+                : $"only {cleanPts.Count} tread top point(s)";
             warnings.Add(new Warning
             {
                 level = "WARNING",
@@ -371,7 +379,7 @@
             return null;
         }
 
-        var polyTop = new PolylineCurve(topPts);
+        var polyTop = new PolylineCurve(cleanPts);
         var topCurve = polyTop.ToNurbsCurve();
         if (topCurve == null)
         {
@@ -385,15 +393,9 @@
             return null;
         }
 
-        // Offset may throw or return nothing on awkward polylines; both cases fall through to the
-        // translated copy.
-        Curve underSide = null;
-        try
-        {
-            var offsetCurves = topCurve.Offset(plane, slabT, Units.Tol, CurveOffsetCornerStyle.Sharp);
-            if (offsetCurves != null && offsetCurves.Length > 0) underSide = offsetCurves[0];
-        }
-        catch { underSide = null; }
+        // Null here means the offset failed, came out in pieces or only reached the wrong side;
+        // all of these fall through to the corner-by-corner underside.
+        Curve underSide = OffsetUnderside(plane, topCurve, slabT);
 
         if (underSide == null)
         {
@@ -401,31 +403,23 @@
             {
                 level = "WARNING",
                 code = "ST021",
-                message = tierId + ": slab offset failed; vertical fallback used.",
+                message = tierId + ": slab offset failed; underside built corner by corner from the tread points.",
                 context = new() { ["tier_id"] = tierId },
             });
-            // The fallback moves the whole top down by slabT along the plane's Y axis, so risers
-            // keep their height rather than being offset normal to the slope.
-            var tVertical = Transform.Translation(plane.YAxis * -slabT);
-            var underPts = new List<Point3d>();
-            foreach (var p in topPts)
-            {
-                var pp = new Point3d(p);
-                pp.Transform(tVertical);
-                underPts.Add(pp);
-            }
-            var polyUnder = new PolylineCurve(underPts);
-            underSide = polyUnder.ToNurbsCurve();
-        }
-
-        // Still null means the translated polyline could not be converted either.
+            // A plain downward copy would lay the underside risers on top of the tread risers, so
+            // every segment is moved along its own normal instead.
+            underSide = MitredUnderside(plane, cleanPts, slabT);
+        }
+
+        // Still null means the slab does not fit under these treads at all.
         if (underSide == null)
         {
             warnings.Add(new Warning
             {
                 level = "WARNING",
                 code = "ST025",
-                message = tierId + ": closed profile not built - the slab underside curve could not be built (vertical fallback failed too).",
+                message = tierId + ": closed profile not built - the slab underside curve could not be built " +
+                          "(a tread or riser is too short for the slab, or the tread top folds back on itself).",
                 context = new() { ["tier_id"] = tierId },
             });
             return null;
@@ -436,8 +430,9 @@
             new LineCurve(topCurve.PointAtEnd, underSide.PointAtEnd),
             underSide,
             new LineCurve(underSide.PointAtStart, topCurve.PointAtStart) }, Units.Tol);
-        // Only the first joined curve is returned; the four pieces are meant to form one loop.
-        if (joined == null || joined.Length == 0)
+        // The four pieces must come back as exactly one closed curve; a partial join is reported
+        // rather than handed on as a profile.
+        if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
         {
             warnings.Add(new Warning
             {
@@ -449,6 +444,140 @@
             return null;
         }
         return joined[0];
+    }
+
+    // ---------- closed profile helpers ----------
+
+    /// <summary>Smallest accepted value of 1 + cos(turn) at a corner of the
+    /// tread top. Below it the top nearly folds back on itself and the offset
+    /// corner would run off to a great distance.</summary>
+    private const double MinMitreSpread = 0.01;
+
+    /// <summary>Direction of travel along plane.XAxis: -1 when end lies on the
+    /// negative X side of start, otherwise 1.</summary>
+    private static double RunSign(Plane plane, Point3d start, Point3d end) =>
+        Vector3d.Multiply(end - start, plane.XAxis) < 0 ? -1.0 : 1.0;
+
+    /// <summary>Copy of the points without those that lie within Units.Tol of
+    /// the point kept before them. Null gives an empty list.</summary>
+    private static List<Point3d> DropRepeatedPoints(List<Point3d> points)
+    {
+        var kept = new List<Point3d>();
+        if (points == null) return kept;
+        foreach (var p in points)
+        {
+            if (kept.Count == 0 || p.DistanceTo(kept[kept.Count - 1]) > Units.Tol)
+                kept.Add(p);
+        }
+        return kept;
+    }
+
+    /// <summary>Slab underside taken from Curve.Offset. Both signs of the
+    /// distance are tried, because the side a positive distance lands on
+    /// follows the direction of the curve. Returns one open curve running the
+    /// same way as top, or null when neither sign gives one on the slab
+    /// side.</summary>
+    private static Curve OffsetUnderside(Plane plane, Curve top, double slabT)
+    {
+        foreach (var distance in new[] { slabT, -slabT })
+        {
+            // Offset may throw or return nothing on awkward polylines; both mean there is no
+            // underside for this sign.
+            Curve[] pieces = null;
+            try
+            {
+                pieces = top.Offset(plane, distance, Units.Tol, CurveOffsetCornerStyle.Sharp);
+            }
+            catch { pieces = null; }
+
+            var candidate = SingleOpenCurve(pieces);
+            if (candidate == null) continue;
+
+            AlignDirection(top, candidate);
+            if (IsOnSlabSide(plane, top, candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>Joins offset pieces into one open curve. Returns null when
+    /// there are none, when they do not join into one, or when the result is
+    /// closed and so has no ends to connect to the top.</summary>
+    private static Curve SingleOpenCurve(Curve[] pieces)
+    {
+        if (pieces == null || pieces.Length == 0) return null;
+        var joined = pieces.Length == 1 ? pieces : Curve.JoinCurves(pieces, Units.Tol);
+        if (joined == null || joined.Length != 1 || joined[0] == null) return null;
+        return joined[0].IsClosed ? null : joined[0];
+    }
+
+    /// <summary>Reverses under when its ends lie closer to the opposite ends of
+    /// top, so that start-to-start and end-to-end closing lines do not
+    /// cross.</summary>
+    private static void AlignDirection(Curve top, Curve under)
+    {
+        double same = top.PointAtStart.DistanceTo(under.PointAtStart)
+                      + top.PointAtEnd.DistanceTo(under.PointAtEnd);
+        double crossed = top.PointAtStart.DistanceTo(under.PointAtEnd)
+                         + top.PointAtEnd.DistanceTo(under.PointAtStart);
+        if (crossed < same) under.Reverse();
+    }
+
+    /// <summary>True when under lies on the side of top that faces away from
+    /// plane.YAxis. Expects both curves to run the same way.</summary>
+    private static bool IsOnSlabSide(Plane plane, Curve top, Curve under)
+    {
+        var start = top.PointAtStart;
+        var end = top.PointAtEnd;
+        // Measured square to the overall slope rather than along YAxis: an end that sits on a
+        // vertical riser moves sideways only and would score zero against YAxis.
+        var away = Vector3d.CrossProduct(end - start, plane.ZAxis) * RunSign(plane, start, end);
+        var shift = (under.PointAtStart - start) + (under.PointAtEnd - end);
+        return Vector3d.Multiply(shift, away) >= 0;
+    }
+
+    /// <summary>Slab underside built corner by corner: every segment of the top
+    /// moves by slab_t along its in-plane normal and neighbours meet in a
+    /// sharp corner. Returns null when a segment has no in-plane direction,
+    /// when the top folds back on itself, or when a segment is too short to
+    /// survive the offset.</summary>
+    private static Curve MitredUnderside(Plane plane, List<Point3d> topPts, double slabT)
+    {
+        int segCount = topPts.Count - 1;
+        double side = RunSign(plane, topPts[0], topPts[segCount]);
+
+        var normals = new List<Vector3d>();
+        for (int i = 0; i < segCount; i++)
+        {
+            // The cross product lies in the plane, to the right of travel; that is the slab side
+            // for a top running along +X, and side flips it for one running along -X.
+            var normal = Vector3d.CrossProduct(topPts[i + 1] - topPts[i], plane.ZAxis) * side;
+            if (!normal.Unitize()) return null;
+            normals.Add(normal);
+        }
+
+        var underPts = new List<Point3d>();
+        for (int i = 0; i <= segCount; i++)
+        {
+            // The two end points have one segment only, which then stands in for both neighbours.
+            var before = normals[Math.Max(i - 1, 0)];
+            var after = normals[Math.Min(i, segCount - 1)];
+            double spread = 1.0 + Vector3d.Multiply(before, after);
+            if (spread < MinMitreSpread) return null;
+            // With a flat tread meeting a vertical riser and slabT = 150, the corner moves 150
+            // along X and 150 down.
+            underPts.Add(topPts[i] + (before + after) * (slabT / spread));
+        }
+
+        // A segment shorter than its corners take away comes out reversed, and the outline would
+        // cross itself there.
+        for (int i = 0; i < segCount; i++)
+        {
+            var topDir = topPts[i + 1] - topPts[i];
+            var underDir = underPts[i + 1] - underPts[i];
+            if (Vector3d.Multiply(topDir, underDir) <= 0) return null;
+        }
+
+        return new PolylineCurve(underPts).ToNurbsCurve();
     }
 
     /// <summary>Resolve the stand slab thickness from a section list.
